Once a replay of a dump archive starts, nothing in the tray window can stop it. The Replay button stays disabled until the replayer has worked through every flight in the archive. If the wrong archive was picked, or the server is slow, the only way out is to quit the whole program.

I'd like a way to stop a running replay from the dump panel. The window should say that the replay was stopped and show how much had already been sent. Replay should then become usable again right away, without restarting the tray program.

Today Replay builds a Replayer with the current URL and token, disables the Replay button, and starts a background thread. That thread calls replayer.Run(archive.Sessions, CancellationToken.None). The comment beside that call says it outright: the replay cannot be cancelled from the window, and quitting ends it with the process. ReplayDone runs back on the window's thread through BeginInvoke. It is the only place that enables the button again. Once a replay has begun, the user can only wait it out or quit, and quitting drops whatever the replayer was in the middle of.

Run already takes a CancellationToken, so the replayer has a way to be stopped. The window just never hands it a token that can fire. The gap is on the window side, not in the replayer. That is why I want to solve it here with a token source owned by the window, and not by something like a flag polled from the replay thread.

The shape follows the engine's pattern in the same class: a CancellationTokenSource stored in a field next to the thing it controls. I add a "Stop replay" button to the archive row, after Replay. It starts disabled, since nothing is running when the window opens. Replay creates the source, stores it in a new _replayCts field, enables the stop button and passes cts.Token to Run. The lambda captures the local cts, not the field, just as StartEngine captures locals. Clearing the field later then cannot change what the running thread uses.

I deliberately do not copy StopEngine's Join. The engine must finish its last batch before the process exits. A replay being stopped by the user just needs to stop. Blocking the window's thread while the replayer winds down would freeze the panel for no gain. So CancelReplay only calls Cancel, disables its own button so it cannot be pressed twice, and changes the dump message to "Stopping the replay...". The real clean-up waits until Run returns and ReplayDone runs.

Disposal goes in ReplayDone for the same reason StopEngine disposes only after Join. By the time ReplayDone runs, Run has returned on the replay thread, so nothing reads the token any more. CancelReplay and ReplayDone both run on the window's thread, so Cancel can never hit a disposed source. ReplayDone reads IsCancellationRequested before disposing, then clears the field, disables the stop button and enables Replay.

The message needs a third case. A cancelled replay should not read as "Replay done", since not everything was sent. It should also probably not show whatever error text Run reports when it notices the cancellation. So ReplayDone checks cancellation first and prints "Replay cancelled:" with the batch, record and flight counts from the Result. Only when there was no cancel does it fall through to the two messages it has now. If a real error and a cancel coincide, the cancel message wins. That seems right, because the user asked for the stop. How far Run gets after a cancel is up to the replayer; the counts shown are what it reports as sent.

Here is an example. The user selects an archive with three flights and presses Replay, then presses Stop replay after the first flight's batches have gone out. Today that press is impossible, and the panel keeps "Replaying ..." until all three flights are sent. With the change, the message becomes "Stopping the replay...". Once Run returns, it might read "Replay cancelled: 2 batches, 400 records, 1 flight(s) sent.", with the numbers taken from whatever the Result holds, and Replay is clickable again. A replay that is left alone behaves exactly as before, and the stop button simply greys out when it finishes.

Edge cases. The stop button is only wired when the dump is enabled, because it is wired and added to the row in the same block that wires Replay. Without a dump it never appears, like the rest of the panel. If the window is disposed before the replay ends, ReplayDone never runs and the source is not disposed. That is harmless, since the process is ending. A press that arrives after Run has returned but before ReplayDone runs still finds a live, undisposed source, so Cancel is safe. ReplayDone then reports it as cancelled, which is accurate enough. The row gains a button, but the window size stays as it is. The row still sits in the auto-scrolling layout, so it fits or can be scrolled.

The field comment on _replayCts states the invariant: set by Replay, cleared by ReplayDone, null whenever no replay runs. The comment at the Run call changes from "cannot be cancelled" to describe the new token. The comment about the button staying disabled until ReplayDone is extended to the stop button.

Tests should find the control by its name, "cancelReplay", and check that it starts disabled. They should also check that it becomes enabled after Replay starts, and that after a cancel the dump message begins with "Replay cancelled" and both buttons return to their idle states. A replay that is not cancelled should still end with the "Replay done" text.

@@ -54,8 +54,14 @@
     readonly TextBox _archiveName = new() { Name = "archiveName", Width = 200 };
     readonly Button _saveArchive = new() { Name = "saveArchive", Text = "Save as archive", AutoSize = true };
     readonly Button _replay = new() { Name = "replay", Text = "Replay", AutoSize = true };
+    readonly Button _cancelReplay = new() { Name = "cancelReplay", Text = "Stop replay", AutoSize = true, Enabled = false };
     readonly ListBox _archives = new() { Name = "archives", Size = new Size(600, 80) };
     readonly Label _dumpMessage = new() { Name = "dumpMessage", AutoSize = true };
+    /// <summary>
+    /// The token source of the running replay. Replay sets it and ReplayDone disposes and clears
+    /// it, both on the window's thread, so it is null whenever no replay runs.
+    /// </summary>
+    CancellationTokenSource? _replayCts;
 
     /// <summary>
     /// The current sign-in, or null after sign-out. StartEngine needs it to be signed in, and
@@ -119,8 +125,9 @@
             _dump.Logged += AppendLog;
             _saveArchive.Click += (_, _) => SaveArchive();
             _replay.Click += (_, _) => Replay();
+            _cancelReplay.Click += (_, _) => CancelReplay();
             layout.Controls.Add(_dumpPending);
-            layout.Controls.Add(Row(Caption("Archive name"), _archiveName, _saveArchive, _replay));
+            layout.Controls.Add(Row(Caption("Archive name"), _archiveName, _saveArchive, _replay, _cancelReplay));
             layout.Controls.Add(_archives);
             layout.Controls.Add(_dumpMessage);
             ListArchives();
@@ -437,14 +444,18 @@
         // The replayer gets the current token, or null when no one is signed in.
         var replayer = new Replayer(_cfg.Url, _creds?.Token);
         replayer.Logged += AppendLog;
-        // The button stays disabled until ReplayDone, so only one replay runs at a time.
+        // The button stays disabled until ReplayDone, so only one replay runs at a time. Stop
+        // replay is enabled for just as long.
         _replay.Enabled = false;
+        var cts = _replayCts = new CancellationTokenSource();
+        _cancelReplay.Enabled = true;
         _dumpMessage.Text = $"Replaying \"{archive.Name}\"...";
         new Thread(() =>
         {
-            // The replay cannot be cancelled from the window. Its thread is a background thread,
-            // so quitting ends it with the process.
-            var result = replayer.Run(archive.Sessions, CancellationToken.None);
+            // Stop replay cancels cts, and Run returns once it notices. The thread captures the
+            // local cts, not the field. It is still a background thread, so quitting ends it with
+            // the process.
+            var result = replayer.Run(archive.Sessions, cts.Token);
             // The result is handed to the window's thread. If the window has been disposed by
             // then, the result is dropped.
             if (!IsDisposed) BeginInvoke(new Action(() => ReplayDone(result)));
@@ -453,9 +464,26 @@
 
     void ReplayDone(Replayer.Result result)
     {
+        // Run has returned, so nothing reads the token any more and its source can be disposed.
+        var cancelled = _replayCts?.IsCancellationRequested == true;
+        _replayCts?.Dispose();
+        _replayCts = null;
+        _cancelReplay.Enabled = false;
         _replay.Enabled = true;
-        _dumpMessage.Text = result.Error is null
-            ? $"Replay done: {result.BatchesSent} batches, {result.RecordsSent} records, {result.SessionsSent} flight(s) sent."
-            : $"Replay stopped: {result.Error}";
+        _dumpMessage.Text = cancelled
+            ? $"Replay cancelled: {result.BatchesSent} batches, {result.RecordsSent} records, {result.SessionsSent} flight(s) sent."
+            : result.Error is null
+                ? $"Replay done: {result.BatchesSent} batches, {result.RecordsSent} records, {result.SessionsSent} flight(s) sent."
+                : $"Replay stopped: {result.Error}";
+    }
+
+    void CancelReplay()
+    {
+        // This only asks the replayer to stop and does not wait for it, so the window stays
+        // responsive. ReplayDone resets both buttons once Run returns.
+        if (_replayCts is null) return;
+        _replayCts.Cancel();
+        _cancelReplay.Enabled = false;
+        _dumpMessage.Text = "Stopping the replay...";
     }
 }
